In a ticket template, the amount tokens [Fare], [BaseFare], [EquivFare], [Tax] and [Total] choose their own precision: 99.90 prints as 99.90, but 99.00 prints as 99. Lines for different tickets therefore show mixed precision, and a template author cannot change that.

Let these five tokens take an optional number of decimals in parentheses, as in [Fare(2)] or [Total(0)]. Tokens without a number, or with empty parentheses, must print exactly as today, and a missing amount must still print nothing. Parentheses on these tokens are ignored at present; afterwards a value there that is not a whole number should fail as an error.

The five amount tokens all follow one rule. Each formats the amount with "F" in invariant culture, splits the text at the dot and looks for a digit other than zero after it. If it finds one, the two-decimal text is used; otherwise the amount is formatted again with "F0". So 99.90 comes out as 99.90 and 99.00 comes out as 99. That is tidy for a single amount, but uneven when several tickets are listed under each other, and awkward for anyone who wants a fixed layout.

The template syntax already has room for the choice. The token pattern accepts a parenthesised group after any name, and its description gives [LastTktNo(4)] as an example. So [Fare(2)] is already recognised as a token today; the amount arms simply never look at the parameters. With an amount of 99.00, [Fare(2)] currently gives 99, the same as [Fare]. The pattern needs no change, only its description, which should mention the amount case too.

I considered a setting on the source that fixes the decimals for the whole template. That would be coarser: an author may want whole numbers for the tax and two decimals for the total in the same line. It would also do nothing for code that calls GetCustomStringFromTemplate directly with a ticket and a template, which does happen elsewhere in the program. A parameter on the token travels with the template and leaves that signature alone.

The same conditional is spelled out five times, and adding a parameter check to each copy would make five long expressions longer. I would rather put the rule in one private helper, FormatAmount, which takes the amount and the token's parameters. The arms then only say which amount they mean. Fare keeps its own choice, EquivFare if there is one and BaseFare otherwise, and hands over the Amount of whichever it picked. An EquivFare that exists without an amount still gives nothing and does not fall back to the base fare, as now.

The helper takes the amount as IFormattable. The arms only ever call ToString with a format and a culture on it, and that interface offers exactly this call. A nullable number converts to it directly, with an empty one becoming null, so the missing case is a plain null check at the top. The arms do not spell out the numeric type, and this way the helper does not depend on it.

Without parameters, the helper repeats the present rule step by step: "F" first, then the check for a non-zero decimal, then "F0" if there is none. With parameters, the first one becomes the precision. For 99.00, [Total] still gives 99, while [Total(2)] changes from 99 to 99.00. For 99.90, [Total] still gives 99.90, [Total(1)] gives 99.9, and [Total(0)] gives 100, because the format rounds and does not cut off. An author who asks for zero decimals should expect that.

Some inputs need a decision. Empty parentheses leave the pattern's params group unmatched, so they should behave like no parentheses. A minus sign is not among the characters the pattern allows there, so a negative precision cannot arrive. Text such as [Fare(x)] was silently ignored and now raises a FormatException from Convert.ToInt32; I prefer that to printing an amount in a precision nobody asked for. The null check comes first, so a ticket without the amount yields null even for such a token. Anything after the first parameter is ignored.

Tests should pin each of the five tokens with 99.00 and 99.90, bare and with 0 and 2 as the parameter, plus one case with empty parentheses. They should also cover a missing amount with and without a parameter, Fare with and without an EquivFare, and the exception for [Fare(x)] on a ticket that has a fare. Running part of this under a culture with a decimal comma would confirm that the dot stays. The currency tokens keep their arms unchanged.

@@ -155,6 +155,7 @@
     /// A token is a word-character name in square brackets, optionally followed by parenthesised
     /// parameters of word characters, dots, commas, semicolons or whitespace. [LastTktNo(4)]
     /// matches with name LastTktNo and params 4, while [Fare-x] does not match and stays literal.
+    /// [Fare(2)] matches too, with params 2 as the number of decimals to show.
     /// </summary>
     [GeneratedRegex("\\[(?<name>\\w+)(\\((?<params>[\\w\\.\\,\\;\\s]+)?\\))?\\]")]
     private static partial Regex TemplateRegEx();
@@ -186,8 +187,9 @@
                 // 1234567890 yields 456, and any other count returns the whole number. Fare
                 // prefers EquivFare over BaseFare. Amounts render in invariant culture with two
                 // decimals only when the fraction is non-zero, so 99.90 stays 99.90 while 99.00
-                // becomes 99; a missing amount yields null. Departure tokens read the coupon with
-                // the lowest CouponNo and become empty when no departure time is found.
+                // becomes 99; a parameter fixes the decimals instead, so [Total(2)] gives 99.00. A
+                // missing amount yields null. Departure tokens read the coupon with the lowest
+                // CouponNo and become empty when no departure time is found.
                 var value = name switch
                 {
                     "TktNo" => tkt.TicketNo,
@@ -213,34 +215,14 @@
                     "IATA" => tkt.IATA,
                     "Status" => tkt.GeneralizedStatus,
 
-                    "Fare" => ((tkt.EquivFare ?? tkt.BaseFare)?.Amount) is not null
-                            && (tkt.EquivFare ?? tkt.BaseFare)?.Amount?.ToString("F", CultureInfo.InvariantCulture)
-                            .Split('.')[1].Any(x => x != '0') == true
-                        ? (tkt.EquivFare ?? tkt.BaseFare)?.Amount?.ToString("F", CultureInfo.InvariantCulture)
-                        : (tkt.EquivFare ?? tkt.BaseFare)?.Amount?.ToString("F0", CultureInfo.InvariantCulture),
+                    "Fare" => FormatAmount((tkt.EquivFare ?? tkt.BaseFare)?.Amount, parms),
                     "FareCurrency" => (tkt.EquivFare ?? tkt.BaseFare)?.Currency,
-                    "BaseFare" => tkt.BaseFare?.Amount is not null
-                            && tkt.BaseFare.Amount.Value.ToString("F", CultureInfo.InvariantCulture)
-                            .Split('.')[1].Any(x => x != '0') == true
-                        ? tkt.BaseFare?.Amount?.ToString("F", CultureInfo.InvariantCulture)
-                        : tkt.BaseFare?.Amount?.ToString("F0", CultureInfo.InvariantCulture),
+                    "BaseFare" => FormatAmount(tkt.BaseFare?.Amount, parms),
                     "BaseFareCurrency" => tkt.BaseFare?.Currency,
-                    "EquivFare" => tkt.EquivFare?.Amount is not null
-                            && tkt.EquivFare.Amount.Value.ToString("F", CultureInfo.InvariantCulture)
-                            .Split('.')[1].Any(x => x != '0') == true
-                        ? tkt.EquivFare?.Amount?.ToString("F", CultureInfo.InvariantCulture)
-                        : tkt.EquivFare?.Amount?.ToString("F0", CultureInfo.InvariantCulture),
+                    "EquivFare" => FormatAmount(tkt.EquivFare?.Amount, parms),
                     "EquivFareCurrency" => tkt.EquivFare?.Currency,
-                    "Tax" => tkt.TaxTotal?.Amount is not null
-                            && tkt.TaxTotal.Amount.Value.ToString("F", CultureInfo.InvariantCulture).Split('.')[1]
-                            .Any(x => x != '0') == true
-                        ? tkt.TaxTotal?.Amount?.ToString("F", CultureInfo.InvariantCulture)
-                        : tkt.TaxTotal?.Amount?.ToString("F0", CultureInfo.InvariantCulture),
-                    "Total" => tkt.Total?.Amount is not null
-                            && tkt.Total.Amount.Value.ToString("F", CultureInfo.InvariantCulture).Split('.')[1]
-                            .Any(x => x != '0') == true
-                        ? tkt.Total?.Amount?.ToString("F", CultureInfo.InvariantCulture)
-                        : tkt.Total?.Amount?.ToString("F0", CultureInfo.InvariantCulture),
+                    "Tax" => FormatAmount(tkt.TaxTotal?.Amount, parms),
+                    "Total" => FormatAmount(tkt.Total?.Amount, parms),
                     "TaxCurrency" => tkt.TaxTotal?.Currency,
                     "TotalCurrency" => tkt.Total?.Currency,
                     "DepDay" => tkt.Coupons.MinBy(x => x.CouponNo)?.DepartureDateTime?.ToString("dd")
@@ -278,6 +260,28 @@
     }
 
     /// <summary>
+    /// Renders an amount with the number of decimals given by the first token parameter. Without
+    /// parameters two decimals are shown only when the fraction is non-zero.
+    /// </summary>
+    private static string? FormatAmount(IFormattable? amount, string[]? parms)
+    {
+        if (amount is null)
+        {
+            return null;
+        }
+
+        if (parms != null && parms.Length != 0)
+        {
+            return amount.ToString("F" + Convert.ToInt32(parms[0]), CultureInfo.InvariantCulture);
+        }
+
+        var text = amount.ToString("F", CultureInfo.InvariantCulture);
+        return text.Split('.')[1].Any(x => x != '0')
+            ? text
+            : amount.ToString("F0", CultureInfo.InvariantCulture);
+    }
+
+    /// <summary>
     /// Whether the source generates non-empty output. Always true until some good idea of implementation will appear.
     /// </summary>
     public override bool IsEmpty => false;
